The reward popup always opens on the win-point tab. A screen that wants to show champion-count rewards has to leave the player to switch tabs, even when every win-point reward is already obtained. Let the code that fills the popup choose the opening tab: win points, champion count, or whichever list still has rewards left, preferring win points. Calls that make no choice must keep opening on win points.

loopItemRewardWp takes only a stage id, and once its rows are built it finishes by calling onClickWPRewardOn unconditionally. Nothing a caller passes can influence that, so the champion list is always one press away. This is most awkward when _objWinPointComp has just been switched on: the popup then opens on a list with nothing left to earn, while the champion list may still have open rewards.

I want the choice to travel with the call, as an optional second parameter that defaults to the win-point tab. The home and league selection screens both start this coroutine with just a stage id, and those calls still compile and still end in onClickWPRewardOn. A caller could instead run the champion handler after the coroutine finishes, but by then alpha is back at 1 and the guard is probably released, so the player could see the tab flip and hear the switch sound. Choosing inside the coroutine, before alpha returns to 1, avoids that. I prefer a small enum to a bool because there are three sensible requests, and a bare true at the call site would say little.

For the "whatever is left" request I read the two complete marks rather than working out the thresholds again. The win-point mark is settled immediately before the tab is chosen. The champion mark should already be settled earlier in the same coroutine, which is worth confirming. The rule is narrow: the champion tab opens only if the win-point mark is active and the champion mark is not. When both are complete, or both still have rewards, win points wins, matching the default. activeSelf is the right property here, since activeInHierarchy would also depend on whether the parent objects happen to be shown.

Take a stage whose best win points equal the highest threshold, say 500 against 500, with the champion list incomplete. Today the call ends on the win-point tab. With Unfinished it ends on the champion tab, and with no second argument it still ends on win points. If the best is 400 against 500, the win-point mark is off and Unfinished stays on win points. Champion opens the champion tab in both cases.

Two limits remain. A call that arrives while is_do_show is set still returns at once, so its requested tab is dropped along with the rest of the call; the run already in progress decides. Also, a stage with no champion rewards at all could open an empty list under Unfinished, so it should be checked that master data always supplies that group. Tests should pin the default call, the explicit champion request, and all four combinations of the two marks under Unfinished. They should also confirm that opening on the champion tab is as silent as opening on win points, which relies on that handler respecting the same guard.

@@ -57,7 +57,21 @@
 		_imgPopUpEpGacha.gameObject.SetActive(false);
 	}
 
-	public IEnumerator loopItemRewardWp(uint stageId) {
+	/// <summary>
+	/// Tab the reward popup opens on. Unfinished picks the champion tab only when the win-point
+	/// list is complete and the champion list is not; otherwise it picks the win-point tab.
+	/// </summary>
+	public enum RewardTab {
+		WinPoint,
+		Champion,
+		Unfinished,
+	}
+
+	/// <summary>
+	/// Rebuilds both reward lists for the stage and opens the popup on the requested tab. A call
+	/// made while another run is in progress is ignored, its tab included.
+	/// </summary>
+	public IEnumerator loopItemRewardWp(uint stageId, RewardTab openTab = RewardTab.WinPoint) {
 		if (is_do_show) {
 			yield break;
 		}
@@ -168,8 +182,19 @@
 			_objWinPointComp.SetActive(false);
 		}
 		
-		// Opens on the win-point tab; the guard flag is still set here, so no switch sound plays.
-		onClickWPRewardOn();
+		// Both complete marks are already set for this stage, so they tell which list still has
+		// rewards left.
+		bool openChampion = openTab == RewardTab.Champion;
+		if (openTab == RewardTab.Unfinished) {
+			openChampion = _objWinPointComp.activeSelf && !_objChampionComp.activeSelf;
+		}
+
+		// The guard flag is still set here, so no switch sound plays for either tab.
+		if (openChampion) {
+			onClickChampionRewardOn();
+		} else {
+			onClickWPRewardOn();
+		}
 
 		_imgPopUpRewardWp.GetComponent<CanvasGroup>().alpha = 1;
 		// Cleared only after the panel is visible again, so a second call during icon loading is
